Picking at a position only ever gives the topmost element's colour, so an element lying wholly beneath another cannot be reached there. Let callers also get the colour of the next element under a given one, and step round the whole stack. Ordinary picking stays the same; wiring this to user input is separate.

GetMouseCollisionColor walks m_LEltMap from its last index down to 0 and tests each element with Covers, so whatever was painted last at a position wins. The class summary says the same: a position reads back the topmost colour covering it, or black. Nothing lets a caller say that it already has that element and wants the one beneath. If two elements overlap completely, the lower one can never be picked by position, although the map holds it.

The map is already ordered, so the answer is the same walk started lower down. I move the loop into a private helper that takes the number of elements to consider. GetMouseCollisionColor passes m_LEltMap.Count and so keeps its signature and its starting index. The new GetMouseCollisionColorUnder takes a colour, because colours are what this map hands out, and finds its index through GetEltFromHashColor. Returning a list of everything at the position would also work, but callers would then have to track their place in it themselves.

Suppose the elements at indexes 0 and 3 both cover a position and nothing else does. Today every query there starts at 3 and stops on that element. With the new method, passing the colour of element 3 starts the walk at index 2 and reaches element 0. Passing the colour of element 0 starts at -1, so the loop does not run and the answer is black. Passing black matches no element, so the walk starts from the top again and repeated calls go round the stack.

The pointer may move between calls, or the map may be recomputed without the earlier element. A colour that is no longer in the map, or whose element does not cover the new position, therefore also starts from the top; otherwise elements above it would be skipped wrongly. A test should pin down the sequence 3, 0, black, 3, the moved-position case, and that plain picking still gives element 3. Whichever code handles clicks probably has to remember the last colour itself.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Colour map used to pick elements: every element that takes part is painted with its colour
-    /// ID, and a position reads back the colour of the topmost element covering it, or black.
+    /// ID, and a position reads back the colour of the topmost element covering it, or of the
+    /// next one under a given element, or black.
     /// The map holds the elements as they were when it was last computed: it is recomputed in
     /// LateUpdate while m_ComputeCollision asks for it (one request per frame), or every frame
     /// while m_ComputeMapCollision is set.
@@ -78,7 +79,26 @@
         /// </summary>
         public Color GetMouseCollisionColor(Vector2 _Pos)
         {
-            for (int i = m_LEltMap.Count - 1; i >= 0; i--)
+            return GetTopmostColor(_Pos, m_LEltMap.Count);
+        }
+
+        /// <summary>
+        /// Colour of the map at a real position, under the element whose colour ID is _Above: the
+        /// colour ID of the next element there, or black where there is none. If _Above is black or
+        /// its element does not cover the position, the topmost element is given, so passing each
+        /// result back in goes round the elements stacked there.
+        /// </summary>
+        public Color GetMouseCollisionColorUnder(Vector2 _Pos, Color _Above)
+        {
+            int above = m_LEltMap.IndexOf(GetEltFromHashColor(_Above, m_LEltMap));
+            bool isThere = above >= 0 && Covers(m_LEltMap[above], _Pos);
+            return GetTopmostColor(_Pos, isThere ? above : m_LEltMap.Count);
+        }
+
+        // Only the first _Count elements of the map are considered.
+        private Color GetTopmostColor(Vector2 _Pos, int _Count)
+        {
+            for (int i = _Count - 1; i >= 0; i--)
             {
                 if (Covers(m_LEltMap[i], _Pos))
                 {
